GetNearestFaceDirection returns Right for an exact zero vector but a different direction, probably Left, for a tiny non-zero vector or a NaN one. Such vectors should fall back to Right as well, so knockback, aiming and block pushes behave consistently.

The method guards only `vector.magnitude == 0` before calling `vector.normalized`. Unity's `normalized` does more than avoid dividing by zero. Whenever the magnitude is not above a small epsilon, it returns the zero vector. A displacement like (1e-7, 0) therefore passes the guard and still normalizes to (0, 0). The loop then measures `(dirVec - normVector).magnitude`, which is exactly 1 for every unit direction. With strict less-than the first value from `Enum.GetValues` wins, and that is probably Left, since the index mapping follows declaration order. A NaN vector goes the same way: its magnitude is NaN, `NaN == 0` is false, and `normalized` again yields zero. The documented "default direction" only applies to an input that is exactly zero.

Several callers feed small differences into this method. Knockback and Explosion pass hit or knockback offsets, and PushableBlock passes the negated player direction. A near-coincident position could make an enemy fly left or a block slide left when the default is meant to be Right.

I want to test the thing that actually breaks the search rather than guess a magnitude threshold myself. After normalizing, I check whether the result equals `Vector2.zero`. That one check covers the exact zero vector, vectors below Unity's epsilon and NaN input, so it replaces the old magnitude test. A hand-picked threshold could drift from Unity's internal one and leave a gap or reject valid short vectors. Ordinary vectors keep their current result. For (1, 1) the normalized value is non-zero, the loop runs as before, and Right still wins the tie.

Worked examples: (0, 0) gives Right both now and after. (1e-7, 0) gives Left today, presuming Left is first in the enum, and Right afterwards. (3, -0.5) normalizes normally and still gives Right. The doc comment should state the fallback. Tests should pin a sub-epsilon vector and a NaN vector to Right, and (0, -2) to Down.

@@ -42,17 +42,19 @@
 
     /// <summary>
     /// Picks the unit vector nearest the normalized input; strict less-than keeps the earlier enum
-    /// value on ties, so (1, 1) is about 0.765 from both Right and Up and yields Right.
+    /// value on ties, so (1, 1) is about 0.765 from both Right and Up and yields Right. Any vector
+    /// that cannot be normalized (zero, too short, or NaN) yields Right.
     /// </summary>
     public static FaceDirection GetNearestFaceDirection(Vector2 vector)
     {     
 
-        // A zero vector can't be normalized, so it falls back to Right.
-        if(vector.magnitude == 0)
+        // Unity normalizes zero, very short and NaN vectors to zero, which is equally far from all
+        // four directions, so every such vector falls back to Right.
+        Vector2 normVector = vector.normalized;
+        if(normVector == Vector2.zero)
         {
             return FaceDirection.Right; //default direction
         }
-        Vector2 normVector = vector.normalized;
         float minDist = float.MaxValue;
         FaceDirection minDir = FaceDirection.Right; //default direction
         foreach (FaceDirection dir in Enum.GetValues(typeof(FaceDirection)))
